The interface wizard page repeats itself wherever it needs a localized text. Each failing check in Validate spells out the same resource lookup, sets the failed control and returns false on its own, and the input assistant category name goes through the same long lookup again. The base list check is also nested one level deeper than it needs to be. Please remove this repetition so that a further check or text can be added without copying the pattern. Messages, failed controls, return values and the order of the checks must stay exactly as they are.

Validate has two ways to fail, and both are written out in full. When CheckIdentifier rejects the name, the code fetches "NameMustBeIdentifier" from the resource manager, points failedControl at _nameTextBox and returns false. When CheckIdentifierList rejects the base list, the same three statements follow with "ExtendsMustBeIdentifierList" and _extendsTextBox. Only the resource key and the control differ.

The lookup itself occurs a third time, in the code that prepares the input assistant, where objTypesByPou.Name receives the text for "Interfaces". All three calls go through SystemInstances.Engine.ResourceManager.GetString with typeof(Strings) as the first argument. Nothing is broken today, but someone who adds a check has to copy three statements and remember each of them. Forgetting failedControl, for example, would compile without complaint, because it is a ref parameter, and the caller would be left with whatever control it had passed in.

I want two small private helpers, because there are two different repetitions. GetLocalizedString takes a resource key and performs the lookup against Strings. FailValidation takes the key and the control, fills stMessage and failedControl, and returns false. Validate can then return its result directly, so a failure becomes a single statement that names the two things that vary. The category name needs only the text, so it calls GetLocalizedString and has no contact with validation. A single helper for everything would not suit that third place, since no control has failed there.

A table of checks that Validate loops over would be the other obvious way to remove the repetition. With only two checks, one of which depends on the EXTENDS box, it would need delegates and a condition per entry, which is more machinery than the code it replaces. Keeping the checks as plain if statements leaves their order readable from top to bottom. Both helpers can be static, because they work only on their arguments and on SystemInstances.

The base list check is currently an if inside an if, and the outer one has no other purpose than to guard the inner one. I can join the two conditions with &&. Short-circuit evaluation keeps the present rule: while _extendsCheckBox is unticked, CheckIdentifierList is not called at all and any base text passes. The trimmed text is used only as the argument of that call, so the local sExtends can go, while the Trim stays in place.

Take a name box that holds "1Foo", which CheckIdentifier presumably rejects. Under the present lines stMessage becomes the text for "NameMustBeIdentifier", failedControl becomes _nameTextBox and the result is false, and under the new lines all three are the same. Now take the name "Foo" with EXTENDS ticked and the base text "A,,B", which CheckIdentifierList should reject. Both versions yield the "ExtendsMustBeIdentifierList" text, _extendsTextBox and false. With the box unticked, the same "A,,B" goes on to the code after the checks in both versions.

Some finer points have to survive as well. If both the name and the base list are bad, the name is still reported, because its check comes first and returns. FailValidation looks up the message before it assigns the control, as the branches do now, so an exception from the lookup would still leave both ref arguments untouched. The signature of Validate stays as it is, and both helpers are private, so no caller has to change. The interface factory, which takes InterfaceText and ObjectNameControl from this page and calls FillFromInterfaceText, is not affected, since none of those members is involved.

A test should pin down the message, the control and the return value for a bad name, for a bad base list with EXTENDS ticked, and for both at once, where the name must win. It should also confirm that a bad base list passes with EXTENDS unticked, since that is the rule the joined condition has to carry. The category name is worth one look in the running input assistant, where it should still show the text stored under "Interfaces".

@@ -76,23 +76,16 @@
 			string sName = this._nameTextBox.Text.Trim();
 			if (!PELTELOR.ElreVia.InterfaceObject.InterfaceObject.CheckIdentifier(sName))
 			{
-				stMessage = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "NameMustBeIdentifier");
-				failedControl = this._nameTextBox;
-				return false;
+				return FailValidation("NameMustBeIdentifier", this._nameTextBox, ref stMessage, ref failedControl);
 			}
 
 
 			// The base list is checked only while EXTENDS is ticked; with the box unticked, any
 			// base text passes.
-			if (this._extendsCheckBox.Checked)
-			{
-				string sExtends = this._extendsTextBox.Text.Trim();
-				if (!PELTELOR.ElreVia.InterfaceObject.InterfaceObject.CheckIdentifierList(sExtends))
-				{
-					stMessage = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "ExtendsMustBeIdentifierList");
-					failedControl = this._extendsTextBox;
-					return false;
-				}
+			if (this._extendsCheckBox.Checked
+				&& !PELTELOR.ElreVia.InterfaceObject.InterfaceObject.CheckIdentifierList(this._extendsTextBox.Text.Trim()))
+			{
+				return FailValidation("ExtendsMustBeIdentifierList", this._extendsTextBox, ref stMessage, ref failedControl);
 			}
 
 			// Reached only after all checks pass. The untrimmed base text is stored even when
@@ -101,6 +94,27 @@
 			OptionsHelper.ExtendsTypes = this._extendsTextBox.Text;
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Reports a failed check: sets the message text and the control at fault, and returns
+		/// false so that Validate can return the result directly.
+		/// </summary>
+		private static bool FailValidation(string stMessageId, Control control, ref string stMessage, ref Control failedControl)
+		{
+			stMessage = GetLocalizedString(stMessageId);
+			failedControl = control;
+			return false;
+		}
+
+
+		/// <summary>
+		/// Looks up a localized text in the Strings resources.
+		/// </summary>
+		private static string GetLocalizedString(string stId)
+		{
+			return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), stId);
 		}
 
 
@@ -288,7 +302,7 @@
 					(IStructuredTypesInputAssistantCategory)ComponentManager.Singleton.CreateInstance(GUID_CATEGORY_USERDEFTYPES);
 				// Limits the assistant's single category to interface types.
 				objTypesByPou.POUTypes = new ElreVia.Core.LanguageModel.Operator[] { ElreVia.Core.LanguageModel.Operator.Interface };
-				objTypesByPou.Name = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "Interfaces");
+				objTypesByPou.Name = GetLocalizedString("Interfaces");
 				lstCategories[0] = objTypesByPou;
 
 				// set context for invocation
